Backup history built from physical machine entries records a timestamp and a hash but not the machine. When a backup run covers several machines, the history comes back as one flat sequence and nobody can tell which version belongs to which machine.

We need to get the history separated by machine, starting either from the common entries or directly from the agent's result entries. Names that differ only in case count as the same machine, order within a machine follows the input, and entries without a machine name appear under an empty name. Existing conversions must keep returning what they return today.

The loss happens in ToBackupHistory. It takes an ICustomFileEntry and fills in VersionTimestamp, ECHash and a history type of Physical, and that is all. The machine name exists one step earlier, because ToPhysicalMachineFileEntry copies MachineName from the agent's result entry, but nothing carries it into the history. The flat projection then runs ToBackupHistory over every entry, so a multi-machine run turns into a sequence whose records are told apart only by time and hash.

Take three entries: SRV01 with hash A1, srv01 with hash B2, and SRV02 with hash C3. Today the flat projection gives three Physical records with hashes A1, B2 and C3, and no way back to the machines short of matching them by position against the source entries. With the grouped projection the same input gives two groups. The first is keyed SRV01, the casing seen first, and holds A1 then B2; the second is keyed SRV02 and holds C3. Asking for Srv01 finds the first group as well.

The obvious alternative is to put the machine name on the history record itself. BackupHistory is a shared contract type that is defined elsewhere and probably stored or sent between components, so widening it from a mapper is the wrong trade. Keeping the machine as the key of a grouping leaves the record exactly as it is, and ToBackupHistory remains the only place that builds one. That also means any later change to how a record is filled applies to both the flat and the grouped result.

For the shape of the result I prefer ILookup to a dictionary of lists. A machine that is not in the run, say SRV03, gives an empty sequence instead of an exception, which is the natural answer to the question of what history it has. ToLookup also keeps elements in the order they arrive, so versions of one machine stay in input order. I am not sorting by VersionTimestamp: the flat projection does not sort either, and a silent reordering would be a surprise.

Two key details need settling. Windows machine names are not case sensitive, so the lookup uses StringComparer.OrdinalIgnoreCase; an ordinal comparison would split SRV01 and srv01 into two machines. A missing name must not make an entry vanish, and a null key is awkward for anyone who copies the result into a dictionary, so null becomes the empty string. An entry with a null name and hash D4 therefore ends up under the empty key, together with any entry whose name is already empty.

Timing differs from the flat projection, and that is deliberate. The flat one is a deferred Select, so every enumeration maps the entries again and returns new BackupHistory objects. A lookup is built when the method is called, so each entry is mapped once and the records are the same objects however often a caller walks them. The consequence is that a bad element, such as a null entry, fails at the call and not later during enumeration. I want the comment on the new method to say that it runs at once, since the two sit side by side.

Callers that hold agent results need a way in without converting each entry by hand. I add a sequence form of the entry conversion, deferred like the flat history projection, and an overload of the grouping that goes through it. While ToPhysicalMachineFileEntry handles one entry, casting resultEntry to the common type separately for all four fields is merely clumsy; across a whole run it is repeated work if the conversion builds an object, which I cannot rule out from the cast alone. Converting once into a local and reading the four fields from it gives the same values, and the returned object is still a separate instance.

On the overloads, both take an IEnumerable of a different element type. Should one element type turn out to derive from the other, the compiler still prefers the more specific sequence, so the call from the agent overload into the common one cannot loop back on itself. The grouping does rely on PhysicalMachineFileEntry being an ICustomFileEntry, which is very probably the case given how the history projection names its parameter, but the build has to confirm it.

Tests should pin down the three-entry example, including the lookup with different casing and the order A1 then B2. They should also cover an unknown machine giving an empty sequence, a null name landing under the empty key, and every record still carrying CdpBackupHistoryType.Physical. One more is worth having: enumerating a group twice yields the same record instances. For the agent path, a result entry converted on its own and one converted as part of a sequence should agree on all four fields.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that convert between the Windows agent contract types and the common backup
  * types. They map a BaseResult onto the agent's result type and copy a physical machine file entry
- * into a new common entry. They also project custom file entries into BackupHistory records tagged
- * as physical, and format an entry as multi-line text for logging.
+ * into a new common entry, one at a time or for a whole backup run. They also project custom file
+ * entries into BackupHistory records tagged as physical, either as a flat list or grouped by the
+ * machine each entry belongs to, and format an entry as multi-line text for logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Lannoto.Vmb.SharedContracts.Data.BackupData;
@@ -40,22 +42,30 @@
 
         public static CommonBackup.PhysicalMachineFileEntry ToPhysicalMachineFileEntry(this Wra.BackupResultEntry resultEntry)
         {
-            // Each field is read through an explicit conversion of resultEntry to the common entry
-            // type and copied into a fresh instance. The returned object is therefore separate
-            // from the input.
+            // resultEntry is converted to the common entry type once, and the fields are copied
+            // into a fresh instance. The returned object is therefore separate from the input.
+            var commonEntry = (CommonBackup.PhysicalMachineFileEntry)resultEntry;
+
             return new CommonBackup.PhysicalMachineFileEntry()
             {
-                VersionTimestamp = ((CommonBackup.PhysicalMachineFileEntry)resultEntry).VersionTimestamp,
-                ECHash = ((CommonBackup.PhysicalMachineFileEntry)resultEntry).ECHash,
-                MachineName = ((CommonBackup.PhysicalMachineFileEntry)resultEntry).MachineName,
-                MachineRequiresUefi = ((CommonBackup.PhysicalMachineFileEntry)resultEntry).MachineRequiresUefi
+                VersionTimestamp = commonEntry.VersionTimestamp,
+                ECHash = commonEntry.ECHash,
+                MachineName = commonEntry.MachineName,
+                MachineRequiresUefi = commonEntry.MachineRequiresUefi
             };
+        }
+
+        public static IEnumerable<CommonBackup.PhysicalMachineFileEntry> ToPhysicalMachineFileEntryList(this IEnumerable<Wra.BackupResultEntry> resultEntries)
+        {
+            // Deferred: each enumeration of the result copies the entries again.
+            return resultEntries.Select(x => x.ToPhysicalMachineFileEntry());
         }
 
         public static BackupHistory ToBackupHistory(this CommonBackup.ICustomFileEntry physicalMachineFileEntry)
         {
             // Only the timestamp and hash carry over, and the history type is set to Physical for
-            // any ICustomFileEntry implementation.
+            // any ICustomFileEntry implementation. The machine is not recorded here; use
+            // ToBackupHistoryByMachine to keep the records of different machines apart.
             return new BackupHistory()
             {
                 VersionTimestamp = physicalMachineFileEntry.VersionTimestamp,
@@ -69,6 +79,24 @@
             // Select is deferred, so entries are mapped when the result is enumerated and mapped
             // again on each new enumeration.
             return physicalMachineFileEntry.Select(x => x.ToBackupHistory());
+        }
+
+        public static ILookup<string, BackupHistory> ToBackupHistoryByMachine(this IEnumerable<CommonBackup.PhysicalMachineFileEntry> physicalMachineFileEntries)
+        {
+            // Unlike the flat list, the lookup is built at once: every entry is mapped a single
+            // time, and the records of a machine keep the order of the input.
+            // Windows machine names are not case sensitive, so names that differ only in case
+            // share one group. Entries without a machine name are kept under the empty string.
+            return physicalMachineFileEntries.ToLookup(
+                x => x.MachineName ?? string.Empty,
+                x => x.ToBackupHistory(),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        public static ILookup<string, BackupHistory> ToBackupHistoryByMachine(this IEnumerable<Wra.BackupResultEntry> resultEntries)
+        {
+            // The agent entries go through the common entry type, so both overloads group alike.
+            return resultEntries.ToPhysicalMachineFileEntryList().ToBackupHistoryByMachine();
         }
 
         public static string ToLog(this CommonBackup.PhysicalMachineFileEntry physicalMachineFileEntry)
